When both players are stroking at the same time, the ball trail never stays on. It is turned on for the ball's owner and then hidden in the same run because the other player is stroking too, and its trails are cleared again on every run. The opposite also goes wrong: if a ball that already has a trail passes to a player who is stroking, it keeps the force picked for the previous shot. The trail should follow the stroke of the ball's current owner. A trail should stay while that owner strokes, whoever else is stroking, and a change of owner should bring a freshly picked trail. With one player stroking and no change of owner, nothing should look different.

The first pass of Execute takes in-game balls without a visible trail and pairs each with a stroking entity whose player Id equals the ball's owner Id. A match clears the old trails, stores a force and sets isBallTrailVisible. The last pass works the other way round: for every stroking entity it hides each trailed ball whose owner is not that entity. With one entity stroking, the two passes agree. With two, the last pass asks the wrong question, because it tests the ball against each stroker separately instead of asking whether the owner is among them.

Take a ball owned by player 1 while players 1 and 2 both stroke. The first pass matches player 1, calls ClearTrails, sets the force and turns the flag on. The last pass reaches player 2, sees that 2 differs from 1 and turns the flag off. On the next run the ball is back among the balls without a trail, so everything repeats, including ClearTrails. The trail therefore never survives a run while both strokes last. If player 1 stops first, that shot ends up with no trail at all.

The obvious repair is to hide a ball only when none of the stroking entities owns it. That fixes the example, but on its own it makes a second weakness easier to reach. Suppose the ball already has player 1's trail and then passes to player 2 while player 2 is stroking. The owner is now stroking, so the trail stays, and the first pass skips the ball because it only looks at balls without a trail. Player 2's shot would fly with the force picked for player 1.

The present lines already allow that second case. If player 2 starts stroking in the same run in which the ball becomes theirs, the only stroker is also the owner, nothing hides the old trail and nothing picks a new force. The comment on the last pass says a new stroke from the other side clears the previous trail, and here it does not. Both faults come from the same gap: the system knows that a trail is on, but not whose stroke it belongs to. I want to settle both together rather than trade one for the other.

So I keep a small record, _trailStrokers, from each ball to the stroking entity its trail was picked for, written in the first pass just before the flag goes on. In the last pass a trail is outdated if no stroking entity owns the ball, or if the record names a different entity from the stroking owner found now. In the first example the owner is player 1 and the record says player 1, so the trail stays on for as long as player 1 strokes. In the second, the owner is player 2 and the record says player 1, so the trail is hidden and the next run picks a new one from player 2's attributes.

I could store the player Id or put the stroker in a component on the ball. A component would reach beyond this system for something only this system needs to know. Storing the entity and comparing references also means I never read components from a recorded entity that may be gone by then. The cost is that a player entity recreated in the middle of a trail would cause one hide and a new pick, which seems harmless and is probably rare.

The order of the passes stays as it is: show, reset out of play, hide. After a change of owner the trail is therefore off from the end of one run until the next. I prefer that to turning the flag off and on within a single run, because whatever reacts to the flag could probably miss such a flip. The last pass must also keep doing nothing when nobody strokes, since trails currently outlive the stroke that started them. Looking only at ownership would hide every trail the moment the stroke ended, so the pass is guarded by the group's count.

The record needs upkeep. It is dropped when a trail is hidden and when a ball is out of play, and it is overwritten each time a trail is shown, so a leftover entry cannot decide about a later trail. A trailed ball without an entry, for instance if other code sets the flag, is kept as long as its owner strokes, which matches what happens today when the owner strokes alone. Finding the owner takes the first match; I assume two stroking entities never share a player Id, which still has to be checked but looks safe.

One thing I leave alone on purpose. If the same owner strokes again while their trail is still visible, the old force stays, as it does now. Refreshing it would need a reliable sign that a new shot has begun, and the lines here do not give one. As far as I know the system is only built once, with contexts.game, in the fixed-update list, and its constructor keeps its signature.

A test should run Execute twice with both players stroking and check that the ball's flag stays on and ClearTrails is called only once. A second should give a trailed ball to a stroking opponent, expect the flag off after one run, and expect it on with the opponent's force after the next. Two more should pin what must not move: a trail survives when nobody strokes, and a lone opponent's stroke still hides it.

@@ -3,9 +3,11 @@
  * again. In the first pass, in-game balls without a trail are matched to stroking entities by
  * owner and player Id. A match clears the old trails, picks a trail force from the shot speed and
  * flags the trail visible. Balls out of play are reset to no force and no trail. While any entity
- * is stroking, trails on balls not owned by that entity are hidden. Both trail-on and trail-off
- * are driven by the BallTrailVisible flag, which moves balls between the in-game groups.
+ * is stroking, a trail stays only on a ball whose owner is stroking and is the one the trail was
+ * picked for; all other trails are hidden. Both trail-on and trail-off are driven by the
+ * BallTrailVisible flag, which moves balls between the in-game groups.
  */
+using System.Collections.Generic;
 using Entitas;
 
 public class BallVisualTrailSystem : IExecuteSystem
@@ -17,6 +19,8 @@
     private IGroup<GameEntity> _ballOutOfGame;
     private IGroup<GameEntity> _ballInGame;
     private IGroup<GameEntity> _ballInGameWithTrail;
+    // Maps each trailed ball to the stroking entity its trail was picked for.
+    private readonly Dictionary<GameEntity, GameEntity> _trailStrokers = new Dictionary<GameEntity, GameEntity>();
 
     public BallVisualTrailSystem(GameContext gameContext)
     {
@@ -35,16 +39,18 @@
         // loop.
         foreach (var inGameNotVisible in _ballInGame.GetEntities())
         {
-            foreach (var strokingEntity in _strokingGroup)
+            var strokingOwner = FindStrokingOwner(inGameNotVisible);
+            if (strokingOwner != null)
             {
                 // Resolves the ball through the ball Id index rather than using the group entity
                 // directly.
                 var ball = _gameContext.GetEntitiesWithBall(inGameNotVisible.ball.Id).SingleEntity();
-                if (ball.hasBallVisual && inGameNotVisible.owner.Id == strokingEntity.player.Id)
+                if (ball.hasBallVisual)
                 {
-                    var trailForce = MapTrailForce(ball.flightState, strokingEntity.gameplayAttributes);
+                    var trailForce = MapTrailForce(ball.flightState, strokingOwner.gameplayAttributes);
                     ball.ballVisual.Visual.ClearTrails();
                     ball.ballVisual.TrailForce = trailForce;
+                    _trailStrokers[inGameNotVisible] = strokingOwner;
                     inGameNotVisible.isBallTrailVisible = true;
                 }
             }
@@ -54,17 +60,20 @@
         {
             ball.ballVisual.TrailForce = BallTrailForce.None;
             ball.isBallTrailVisible = false;
+            _trailStrokers.Remove(ball);
         }
 
-        // Hides the trail of each trailed ball whose owner is not this stroking entity, so a new
-        // stroke from the other side clears the previous shot's trail.
-        foreach (var strokingEntity in _strokingGroup)
+        // Hides each trail that does not belong to a stroke of the ball's current owner, so a new
+        // stroke from the other side clears the previous shot's trail. The first pass of the next
+        // run picks a new trail if the owner is stroking. While nobody strokes, trails stay on.
+        if (_strokingGroup.count > 0)
         {
             foreach (var e in _ballInGameWithTrail.GetEntities())
             {
-                if (strokingEntity.player.Id != e.owner.Id)
+                if (IsTrailOutdated(e))
                 {
                     e.isBallTrailVisible = false;
+                    _trailStrokers.Remove(e);
                 }
             }
         }
@@ -92,4 +101,29 @@
         }
         return trailForce;
     }
+
+    // Returns the stroking entity that owns the ball, or null if the owner is not stroking.
+    private GameEntity FindStrokingOwner(GameEntity ball)
+    {
+        foreach (var strokingEntity in _strokingGroup)
+        {
+            if (strokingEntity.player.Id == ball.owner.Id)
+            {
+                return strokingEntity;
+            }
+        }
+        return null;
+    }
+
+    private bool IsTrailOutdated(GameEntity ball)
+    {
+        var strokingOwner = FindStrokingOwner(ball);
+        if (strokingOwner == null)
+        {
+            return true;
+        }
+        // The owner is stroking, but the trail may still be the one of the previous owner's shot.
+        GameEntity trailStroker;
+        return _trailStrokers.TryGetValue(ball, out trailStroker) && trailStroker != strokingOwner;
+    }
 }
